When the replacement dialog hands back a replacement that maps a material onto itself (the same original and replacement UID), the selected-materials mass action still runs it against every selected item, validates each one, and raises a job-changed notification even though nothing in the job changed. Such self-replacements should be ignored, so that a result holding only them leaves the job untouched and silent.

Today `Execute` takes the dialog's `MaterialReplacements` as they come, with only `ToList` applied, and treats any non-empty list as real work. `ApplyMaterialChanges` then calls `ReplaceMaterialsMatchingID` and `Validate` for every pair of item and replacement, and `changes.Any()` decides whether `NotifyChanged` fires. Nothing separates a replacement that really changes a material from one whose `OriginalUID` equals its `ReplacementMaterialUID`. The dialog offers the same materials data as both originals and candidates (it gets `materialsData` twice), so picking a material as its own replacement is quite possible. When that happens, every selected item is validated for nothing and listeners are told the job changed, which probably marks it dirty or triggers recalculation with no real edit behind it.

I want to drop self-replacements at the point where the dialog result is materialised, in the same chain that already holds `ToList`. Filtering there means the emptiness check inside `ApplyMaterialChanges`, its nested loop, and the `changes.Any()` guard around the notification all see the same cleaned list, and none of them needs its own special case. I could skip such entries inside the loop instead, but then `changes.Any()` would still be true and the spurious notification would stay, so that only solves half the problem. The test goes in a small private static predicate so the rule has a name and can be read on its own.

The UIDs are compared with the static `object.Equals`, which works whatever their declared type is. For value types it compares the boxed values, for strings it compares content, and two nulls count as equal. It does not look at `MaterialType` or `OriginalName`. Replacing a UID with itself should be a no-op whatever the type, although that rests on how `ReplaceMaterialsMatchingID` probably behaves, and I still have to check it.

Take three selected items and a dialog result with one replacement whose original and replacement UIDs are the same. The present lines make 3 replace calls and 3 `Validate` calls, then raise the notification. The new lines make no calls and raise nothing, because the filtered list is empty. Now take the same items with two replacements, one of them a self-replacement. The present lines make 6 replace and 6 `Validate` calls, while the new lines make 3 of each and still notify once. The comment in `ApplyMaterialChanges` about 3 items and 2 replacements making 6 calls stays true, because it counts the replacements that reach it.

The edition check is untouched. The dialog is still shown, analytics are still recorded first, and the upgrade prompt still comes after the dialog. The filter runs before that check but has no effect on it. The comments next to `ToList` and next to the notification guard need to say that self-replacements are dropped and do not count as a change. A test should pin three cases: an all-self result causes no `ReplaceMaterialsMatchingID`, no `Validate` and no `NotifyChanged`; a mixed result applies only the real replacement to each item and notifies once; and a result with only real replacements behaves as it does today.

@@ -73,8 +73,11 @@
 			_analytics.TrackFeature("Mass Change Panel Selected Materials");
             var materialsData = GetMaterialsDataFromItems(selectedItems);
             // ToList materialises the dialog result once, so the emptiness checks and the nested
-            // loop all see the same replacements.
-            var changes = _materialTextReplacements.Show(materialsData, materialsData, selectedItems.Count()).MaterialReplacements.ToList();
+            // loop all see the same replacements. Replacements that map a material onto itself
+            // are dropped here, so they neither touch the items nor count as a change.
+            var changes = _materialTextReplacements.Show(materialsData, materialsData, selectedItems.Count()).MaterialReplacements
+                .Where(replacement => !IsSelfReplacement(replacement))
+                .ToList();
 
 			// When this returns true, the upgrade dialog has already been shown and nothing the
 			// user picked is applied.
@@ -83,7 +86,8 @@
 			ApplyMaterialChanges(selectedItems, changes);
 
 			// Only a non-empty set of replacements triggers the notification; an empty dialog
-			// result leaves the job untouched and raises nothing.
+			// result, or one holding only self-replacements, leaves the job untouched and
+			// raises nothing.
 			if (changes.Any()) 
 				_jobInputItemsChangedNotification.NotifyChanged();
         }
@@ -93,6 +97,16 @@
 			if (CanExecute) return false;
 			_upgradeViewFactory.ShowDialog();
 			return true;
+		}
+
+		/// <summary>
+		/// A replacement whose original and replacement UIDs are equal leaves the material as it is.
+		/// Applying it would still validate every selected item and raise a job-changed
+		/// notification although nothing in the job changes.
+		/// </summary>
+		private static bool IsSelfReplacement(IMaterialReplacement replacement)
+		{
+			return object.Equals(replacement.OriginalUID, replacement.ReplacementMaterialUID);
 		}
 
 		/// <summary>
